The change script only ever creates or alters things: objects that exist only in the target database (reported as NEW) are skipped entirely, and when a table is altered, columns that exist only in the target are left in place. The target therefore still differs from the source after the script runs. Callers need a way to ask for a full sync, where the script also drops target-only tables, views, procedures and functions, and drops target-only columns of altered tables. Existing calls must keep producing exactly the script they produce today.

Today GetChangeScriptFor builds its script from four helpers: GetTableScript, GetFunctionScript, GetProcScript and GetViewsScript. Each one walks the difference list and skips any entry whose name is missing from ht1, which is this (source) instance. That test is what filters out NEW entries, the names that CompareHash found only in the target. None of the helpers reads ht2 for anything except the column comparison in AlterTable. So nothing in the script ever removes an object that the source does not have.

The same gap shows up one level down. AlterTable walks t1's columns only. It adds the columns missing from t2 and modifies the ones Column.CompareTo reports as different. Its own comment says that columns existing only in t2 produce no statement. After running the script, a MODIFIED table in the target still carries its extra columns, and in the worst case CompareHash will report it as MODIFIED again on the next comparison.

I want an opt-in "drop extras" mode. Making it the default would silently turn existing callers' scripts destructive, so I add an overload GetChangeScriptFor(db2, diff, bool dropExtra). The current two-argument method forwards with false. GetTableScript and AlterTable get the same treatment: the existing signatures stay and forward false, and new overloads take the flag. Callers that compile today keep compiling and get byte-for-byte the same text. I prefer overloads to optional parameters because these are public methods other code may have been built against.

For target-only objects, the NEW entries are already in the difference list, so no new comparison is needed. A new method, DropScriptForNew, scans the list once per category and writes "drop <kind> if exists <name>;" for each NEW entry. It needs neither hashtable, because the name is all a drop statement requires and the object's definition is irrelevant. The categories go in the order view, procedure, function, table, so views are cleared before the tables they may select from. It uses the same "if exists" form the file already uses for views, procedures, functions and tables, so re-running these drop lines is harmless.

In the flag-taking GetChangeScriptFor, this drop block goes before everything else. It does not touch the existing create and alter sections, which then follow in their current order: tables, functions, procedures, views. A NEW name can never collide with anything the later sections create. Those sections only emit names present in ht1, and a NEW name by definition is not in ht1.

For columns, AlterTable with dropExtra set makes a second pass after the existing loop. It walks t2.Columns.Values, looks each name up in t1.Columns with the same indexer-and-as pattern the first loop uses against t2, and emits "alter table <t> drop column <c>;" for misses. A small DropColumn method sits next to CreateColumn and AlterColumn. It returns the statement already terminated with ";\r\n", and I append it without the extra ";\r\n" the other two calls add, so no empty statement is produced. Because adds come before drops within a table, a MODIFIED table is never left without columns, even if source and target share no column names. Dropping a column that is part of the target's primary key is left to the server, just as the MODIFY statements already rely on it.

A worked example. The difference list has table "t2only" NEW, view "v_old" NEW and table "orders" MODIFIED. The source "orders" has columns id and name, and the target's has id, name and legacy, with id and name equal on both sides. Under the present lines, no statement mentions t2only, v_old or legacy, and the orders section is empty. With dropExtra true, the script begins with "drop view if exists v_old;\r\n" then "drop table if exists t2only;\r\n", and the table section holds "alter table orders drop column legacy;\r\n". With dropExtra false, or through the old two-argument call, the output is identical to today.

Edge cases. A NOT_EXISTS or MODIFIED entry never reaches DropScriptForNew's output, because it tests Status against Constants.NEW explicitly. An empty difference list yields an empty drop block. Script remains an instance field that accumulates across calls, and I leave that alone: the new overload appends to it exactly as the old method did.

Comments need mending. The file header says every helper emits statements only for names in this instance, which is no longer the whole story. AlterTable's comment claims target-only columns never produce a statement, which becomes conditional. I update both, and document the new overloads where they are declared.

A test should pin down that the two-argument GetChangeScriptFor and the three-argument call with false give the same string for the same inputs. With true, it should check the example above: the drop lines come first, views before tables, and "drop column" appears only for columns absent from the source table. It should also check that a NOT_EXISTS table still gets its full drop-and-create and nothing extra.

@@ -5,7 +5,9 @@
  * the objects gather their details over the same open connection. CompareTo walks the four
  * Hashtables pairwise through CompareHash and returns DBDifference entries. GetChangeScriptFor
  * takes that list back, and each Get*Script helper emits statements only for names that exist in
- * this instance, built from this instance's definitions.
+ * this instance, built from this instance's definitions. When asked to, the change script can also
+ * drop the objects and table columns that exist only in the target, so the target ends up matching
+ * this instance instead of merely containing it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -267,7 +269,43 @@
         /// </summary>
         public string GetChangeScriptFor(MyDatabase db2, ArrayList diff)
         {
-            Script += GetTableScript(this.UserTables, db2.UserTables, diff);
+            return GetChangeScriptFor(db2, diff, false);
+        }
+
+        /// <summary>
+        /// Emits a drop-if-exists line for every NEW diff, that is every object found only in the
+        /// target. Views go first, then procedures and functions, and tables last, so views are
+        /// cleared before the tables they may select from.
+        /// </summary>
+        public string DropScriptForNew(ArrayList dbDiffs)
+        {
+            string str = string.Empty;
+            string[] types = new string[] { Constants.VIEW, Constants.STORED_PROC, Constants.FUNCTION, Constants.TABLE };
+            string[] keywords = new string[] { "view", "procedure", "function", "table" };
+            for (int t = 0; t < types.Length; t++)
+            {
+                for (int i = 0; i < dbDiffs.Count; i++)
+                {
+                    DBDifference dbDff = (DBDifference)dbDiffs[i];
+                    if (dbDff.Type != types[t] || dbDff.Status != Constants.NEW)
+                        continue;
+                    str += "drop " + keywords[t] + " if exists " + dbDff.Name + ";\r\n";
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Same as GetChangeScriptFor(db2, diff), but when dropExtra is true the script starts by
+        /// dropping every object reported as NEW (present only in db2), and MODIFIED tables also
+        /// drop the columns that exist only in db2.
+        /// </summary>
+        public string GetChangeScriptFor(MyDatabase db2, ArrayList diff, bool dropExtra)
+        {
+            if (dropExtra)
+                Script += DropScriptForNew(diff);
+
+            Script += GetTableScript(this.UserTables, db2.UserTables, diff, dropExtra);
 
             Script += GetFunctionScript(this.Functions, db2.Functions, diff);
 
@@ -443,6 +481,15 @@
         /// </summary>
         public string GetTableScript(Hashtable ht1, Hashtable ht2, ArrayList dbDiffs)
         {
+            return GetTableScript(ht1, ht2, dbDiffs, false);
+        }
+
+        /// <summary>
+        /// Same as GetTableScript(ht1, ht2, dbDiffs); dropExtra is passed on to AlterTable so that
+        /// MODIFIED tables can also lose the columns found only in ht2.
+        /// </summary>
+        public string GetTableScript(Hashtable ht1, Hashtable ht2, ArrayList dbDiffs, bool dropExtra)
+        {
             string str = string.Empty;
             for (int i = 0; i < dbDiffs.Count; i++)
             {
@@ -452,7 +499,7 @@
                 if (dbDff.Status == Constants.MODIFIED)
                 {
                     str += AlterTable((UserTable)ht1[dbDff.Name],
-                        (UserTable)ht2[dbDff.Name]);
+                        (UserTable)ht2[dbDff.Name], dropExtra);
                 }
                 else
                 {
@@ -510,6 +557,16 @@
         /// </summary>
         public string AlterTable(UserTable t1, UserTable t2)
         {
+            return AlterTable(t1, t2, false);
+        }
+
+        /// <summary>
+        /// Same as AlterTable(t1, t2), but when dropExtra is true a second pass over t2's columns
+        /// emits DROP COLUMN for each one missing from t1. Drops come after the adds, so the table
+        /// is never left without columns.
+        /// </summary>
+        public string AlterTable(UserTable t1, UserTable t2, bool dropExtra)
+        {
             string str = string.Empty;
             Column c2;
             foreach (Column c1 in t1.Columns.Values)
@@ -528,6 +585,19 @@
                 }
             }
 
+            if (dropExtra)
+            {
+                Column match;
+                foreach (Column extra in t2.Columns.Values)
+                {
+                    match = t1.Columns[extra.Name] as Column;
+                    if (match == null)
+                    {
+                        str += DropColumn(extra, t1.Name);
+                    }
+                }
+            }
+
             return str;
         }
 
@@ -558,6 +628,15 @@
         }
 
         /// <summary>
+        /// Removes a column that exists only in the target table.
+        /// </summary>
+        public string DropColumn(Column clm, string tbl)
+        {
+            string str = "alter table " + tbl + " drop column " + clm.Name + ";\r\n";
+            return str;
+        }
+
+        /// <summary>
         /// Makes three passes. Names only in ht1 become NOT_EXISTS (missing from the target), names
         /// only in ht2 become NEW, and names in both whose CompareTo returns false become MODIFIED.
         /// Example: ht1 {a,b} and ht2 {b,c}, with b differing, give a NOT_EXISTS, c NEW and b
